The content property accepts values that CSS treats as invalid, and it misreads some attr() references. Anything written after a leading none or normal is silently ignored. Whatever stands between the brackets of attr() becomes the attribute name, so an explicit string type, a fallback or an empty pair of brackets gives a name no element can match.

none and normal should count only as the whole value. attr(title string) should mean the same as attr(title). Fallbacks, other types, and empty or unclosed references should be rejected through the usual token error. Plain attr() references must keep working.

Parse decides on none and normal by looking at the first token alone. If that token is KeywordNone it returns ContentList.unf for it, and if it is KeywordNormal it returns ContentList.ung for it. Nothing checks how many tokens there are, so a value such as none "x" is taken as a clean none and the string is never read. CSS allows these keywords only as the entire value, so the author's mistake is hidden.

The treatment is also lopsided. If the same two tokens come in the other order, "x" none, the string becomes an item and the keyword falls through the switch to the default case, which throws TokenException for it. One order is an error and the other is quietly accepted. I want both orders to end in the same kind of error.

The attr() branch has a related weakness. It takes the token text, drops the first five characters and the last one, trims the rest and hands that to ContentList.AttrItem as the attribute name. This is right for attr( href ), where the result is href. It is wrong as soon as the brackets hold anything besides a single name, because the branch never asks whether what it cut out is a name at all.

Take attr(title string), which is 18 characters long. The present lines compute Substring(5, 12) and get "title string", and the trim changes nothing, so the item asks for an attribute with a space in its name. No element can carry one, so the generated content probably comes out empty. With the new lines the inner text is split on white space into title and string, the second word is recognised as the type, and the item gets title. An explicit string type asks for the attribute's text, which is what the plain form already delivers, so accepting it needs no support anywhere else.

A fallback is different. For attr(title, "x") the present name is the whole of title, "x", again something that cannot match. I would like to honour the fallback, but the item is built from a token and one string, so there is no place to carry it, and whatever resolves the attribute later would have to change as well. Keeping title and discarding the fallback would be worse than refusing, because the author would lose the text they asked for with no sign of it. Rejecting the reference is the honest answer for an unsupported form, and it probably lets an earlier declaration in the cascade apply. Units and other types get the same answer for the same reason.

There are two boundary cases in the text itself. attr() has six characters, so the present code takes Substring(5, 0) and builds an item with an empty name. A text with no closing bracket, such as attr(href, loses a real letter: nine characters give Substring(5, 3), which is hre. Anything shorter than six characters makes Substring throw ArgumentOutOfRangeException, which is not the error this parser uses for bad input and is probably not handled as one further up. All three should become a TokenException for the attr token. I still have to check whether the tokenizer ever emits the last two, but the reader should not depend on that.

For the name itself I considered accepting only characters that are legal in a CSS identifier. That is stricter, but it would turn away a name such as xml:lang written without an escape, which passes through unchanged today and may well match in some documents. I prefer to refuse only what clearly shows that the text is not a bare name: a comma, either kind of quote, or a bracket. Namespace bars, colons and non-ASCII letters continue to pass as they do now.

The character check has to apply after the type has been recognised, not instead of it. attr(title, string) splits into two words, the second of which is string, so on word count alone it looks like a typed reference. Its first word is title with a comma attached, though, and the check on that word rejects it. attr(title,"x") without a space is a single word and is caught the same way. Escapes are not decoded today and I leave that alone; a name whose escape contains white space or one of the refused characters now becomes an error where it used to give undecoded text.

For the keywords, a small check that the list holds exactly one token is enough, and both branches can share it. It reports the second token, because that is the one that does not belong, and this matches the default case, which also blames the offending token. One worry is whether an important marker or white space could arrive as an extra token and break a valid none. The default case already throws for any token type the switch does not know, so a plain string followed by such a token would fail today. They are therefore probably stripped before Parse is called.

I keep the work in two private helpers and leave the switch as it is. The attr branch then becomes one line like its neighbours, and the rules for reading a reference sit together with the reasons for them. The type comparison ignores case, since CSS keywords do, and it uses StringComparison, which needs the System namespace. The description at the top of the file also has to state the narrower rules.

As for callers, PositionElement asks for the content property with a default and reads its value. The signature of Parse and the type it returns do not change, so that code compiles as before and receives the same list for every valid value it gets today. Only values that were misread turn out differently.

Tests should pin down that none and normal alone still give their lists, and that either one followed by a string throws for the string. For references, attr(href), attr( href ) and attr(title STRING) should give href, href and title. The forms attr(), attr(title, "x"), attr(title,"x"), attr(title, string) and attr(width px) should each throw TokenException for the attr token. One mixed value, a string followed by attr(title string), should show that item order is kept.

@@ -1,12 +1,16 @@
 /*
  * Parses the content property's tokens into a ContentList and passes a ParseContext2 to the base
  * class along with the tokens or the value. Parse first checks the first token for the none and
- * normal keywords. It then walks every token, turning strings, URLs, counters, attr references and
- * quote keywords into list items in token order. Any other token, or a URL that CssUrlParser
- * rejects, throws TokenException for that token, so no partial list is returned.
+ * normal keywords, which are accepted only as the whole value. It then walks every token, turning
+ * strings, URLs, counters, attr references and quote keywords into list items in token order. An
+ * attr reference holds one attribute name, optionally followed by the string type; fallbacks and
+ * other types are not supported. Any other token, a token after none or normal, an attr reference
+ * of another shape, or a URL that CssUrlParser rejects, throws TokenException for that token, so
+ * no partial list is returned.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
+using System;
 using System.Collections.Generic;
 
     internal class ContentProperty : PropertyBase<ContentList>
@@ -24,14 +28,16 @@
 
         internal override ContentList Parse(IList<ComponentValue2> A_0)
         {
-            // Only the first token is examined here: when it is the none or normal keyword the
-            // method returns at once, and any following tokens are never read.
+            // The none and normal keywords stand for the whole value, so when one of them comes
+            // first it also has to be the only token.
             if (A_0[0].yla() == TokenType.KeywordNone)
             {
+                RequireSingleToken(A_0);
                 return ContentList.unf(A_0[0]);
             }
             if (A_0[0].yla() == TokenType.KeywordNormal)
             {
+                RequireSingleToken(A_0);
                 return ContentList.ung(A_0[0]);
             }
 
@@ -71,13 +77,7 @@
                             break;
 
                         case TokenType.KeywordAttribute:
-                            var value = token.ykx();
-                            // Drops the first five characters and the last one, then trims. For a
-                            // 12-character text such as attr( href ), Substring(5, 6) gives " href
-                            // " and Trim leaves "href". Texts shorter than six characters make
-                            // Substring throw ArgumentOutOfRangeException.
-                            value = value.Substring(5, token.ykx().Length - 6).Trim();
-                            result.une().Add(new ContentList.AttrItem(token, value));
+                            result.une().Add(new ContentList.AttrItem(token, ReadAttributeName(token)));
                             break;
 
                         case TokenType.KeywordOpenQuote:
@@ -92,6 +92,8 @@
                         case TokenType.KeywordNoCloseQuote:
                             result.une().Add(new ContentList.NoCloseQuoteItem(token));
                             break;
+                        // The none and normal keywords also end up here when they follow another
+                        // token, since they cannot be combined with other items.
                         default:
                             throw new TokenException(token);
                     }
@@ -108,6 +110,52 @@
             return result;
         }
         
+        private const string AttributeOpening = "attr(";
+        private const string AttributeStringType = "string";
+
+        // Characters that show the text is more than a bare attribute name: a comma starts a
+        // fallback, quotes start a string and brackets belong to a nested function.
+        private static readonly char[] NotInAttributeName = { ',', '(', ')', '"', '\'' };
+
+        // Reports the first token that follows a keyword standing for the whole value.
+        private static void RequireSingleToken(IList<ComponentValue2> tokens)
+        {
+            if (tokens.Count > 1)
+            {
+                throw new TokenException(tokens[1]);
+            }
+        }
+
+        // Returns the attribute name of an attr reference. Both attr( href ) and
+        // attr( href string ) give "href", because the string type asks for the plain attribute
+        // text. Every other form throws TokenException for the token.
+        private static string ReadAttributeName(ComponentValue2 token)
+        {
+            string text = token.ykx();
+            if (text.Length <= AttributeOpening.Length || text[text.Length - 1] != ')')
+            {
+                throw new TokenException(token);
+            }
+
+            // An empty separator array makes Split break the text at white space.
+            string arguments = text.Substring(AttributeOpening.Length, text.Length - AttributeOpening.Length - 1);
+            string[] parts = arguments.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            bool isTyped = parts.Length == 2
+                && string.Equals(parts[1], AttributeStringType, StringComparison.OrdinalIgnoreCase);
+            if (parts.Length != 1 && !isTyped)
+            {
+                throw new TokenException(token);
+            }
+
+            if (parts[0].IndexOfAny(NotInAttributeName) >= 0)
+            {
+                throw new TokenException(token);
+            }
+
+            return parts[0];
+        }
+
         protected override PropertyBase<ContentList> CreateEmpty()
         {
             return new ContentProperty();
